When registered services depend on each other in a loop, the container gives no usable answer. Transients recurse until the process dies of a stack overflow, and singletons fail with a general Lazy message that names no service. A missing constructor dependency is reported by its own name only, with no hint of what needed it. Resolving should instead fail with an InvalidOperationException that shows the chain of services being built, for loops and for missing dependencies alike. A direct request for an unregistered type keeps its present message, and valid registrations keep resolving as today.

Resolve looks up a factory under the lock and then calls it outside the lock. For registered implementations that factory ends in Create, which picks the constructor with the most parameters and calls Resolve for each parameter type. So the dependency graph is walked by plain recursion, and nothing along the way remembers which services are already in progress. That missing memory is the cause of both problems: the container can neither notice that it has come back to the same service nor say how it got to a missing one.

Take A with a constructor that needs B, and B with one that needs A. If both are transient, resolving A calls Create for A, then Create for B, then Create for A again, without end. A stack overflow cannot be caught in .NET, so the process simply goes down. If both are singletons, the second request for A reads the Value of a Lazy whose factory is still running, and Lazy throws its own InvalidOperationException about recursive access. That at least stops, but it says nothing about A or B. With a path of services in progress, both cases end in "Circular dependency: A -> B -> A", assuming the two classes sit outside any namespace.

The second case is a chain that simply breaks. Let A need B and B need C, with C never registered. Today resolving A gives "C is not registered", and whoever reads it has to search for the class that wants C. With the path it reads "C is not registered (while building A -> B)". When the path is empty, as in a direct request for an unregistered type, the text stays exactly as it is. The existing test that expects InvalidOperationException for a Clock registered only as IClock still holds, because the exception type does not change either.

The path has to be per thread. Resolves can happen at the same time, and two threads that both build a transient A are not a cycle. A shared list would report one. A ThreadLocal list held by the container instance keeps threads apart and also keeps two containers from seeing each other's work, which a static thread field would not do. The alternative of passing the path as an argument does not work here, since factories given to RegisterSingleton take no parameters and call back into the container by themselves.

The path should hold service types, not implementation types, because Resolve is asked for services. If IClock maps to Clock, a constructor that loops back asks for IClock, and a path holding only Clock would miss it. The singleton case would then fall through to the Lazy error again. So Create needs to know both the service it is building for and the implementation it constructs. For the overloads that take a single Type, the two are the same.

I want to be careful about how much of the construction counts. For container-built classes I track only the resolving of constructor arguments, not the constructor call. A transient whose constructor body resolves another instance of its own type under some condition, say a child node, works today and should go on working. The price is that a singleton whose constructor body asks for itself still gets the Lazy message. Factories passed to RegisterSingleton are tracked as a whole, because re-entering the same Lazy from its own factory fails in any case, so naming the loop takes nothing away.

One pattern deserves protection. A factory can break a loop by hand: it creates the object, registers it as the instance for its own service, and then resolves collaborators that need it. That works today since registering again replaces the factory. A plain check by type would call it a cycle, so Register takes the type off the current thread's path. This also means that leaving a service must remove it by value and not drop the last entry, because the entry may already be gone. A type cannot be on the path twice, as Resolve refuses it before its factory runs, so removal by value is unambiguous.

Removal belongs in a finally block. A factory may catch a failed resolve and carry on with a fallback, and a stale entry left on the thread would turn a later, innocent request into a false cycle. Constructor exceptions keep their present form, because the reflective Invoke still happens in the same way and only after the arguments are ready.

Some limits remain. Lazy in its default mode keeps the exception its factory threw, so a singleton that failed once repeats the first message, including the chain of that first attempt. Two threads that enter a singleton loop from opposite ends can still block each other, since neither path shows the whole loop. And a transient loop that ends only because some outside state changes midway is now refused. I think that is acceptable, as such a graph hardly counts as a valid registration.

Tests should pin down the loop for transients and for singletons, including one registered through an interface, and check that the message lists the services in order. Another should cover the missing dependency two levels down, next to the unchanged text for a direct request. I would also test that a caught failure leaves the container usable on the same thread, that a factory which registers its own instance before resolving collaborators still succeeds, and that a diamond, where two arguments share one dependency, is not mistaken for a loop.

@@ -3,10 +3,14 @@
  * every resolve looks that factory up and calls it. Singleton styles wrap creation in a Lazy, so
  * the first resolve builds the object and later ones return it. Transient styles call Create each
  * time. Registering a type again replaces its earlier factory.
+ *
+ * Services whose factory or constructor arguments are in progress are kept on a per-thread path.
+ * A service that leads back to itself is refused, and errors show the path that led to them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using QUATEZO.Base.Injection;
 
 namespace SelriTra.Framework.IoC
@@ -20,6 +24,9 @@
     {
         readonly Dictionary<Type, Func<object>> factories = new Dictionary<Type, Func<object>>();
 
+        // The services being built on the current thread, outermost first.
+        readonly ThreadLocal<List<Type>> path = new ThreadLocal<List<Type>>(() => new List<Type>());
+
         public void RegisterSingleton<T>(T instance) where T : class => Register(typeof(T), () => instance);
 
         public void RegisterSingleton<T>(Func<T> create) where T : class
@@ -27,22 +34,29 @@
             // Lazy's default mode is thread-safe, so create runs at most once even when first
             // resolves happen at the same time.
             var lazy = new Lazy<T>(create);
-            Register(typeof(T), () => lazy.Value);
+            Register(typeof(T), () => Track(typeof(T), () => lazy.Value));
         }
 
         public T Resolve<T>() where T : class => (T)Resolve(typeof(T));
 
         public object Resolve(Type type)
         {
+            var building = path.Value;
+            // A service that is needed to build itself can never be finished.
+            if (building.Contains(type))
+                throw new InvalidOperationException($"Circular dependency: {Describe(building)} -> {type.FullName}");
+
             Func<object> factory;
             // The lock covers only the lookup. The factory runs outside it, so a factory that
             // resolves its own dependencies does not hold the lock while doing so.
             lock (factories)
             {
                 // An unregistered type throws, and so does any unregistered constructor parameter
-                // type met during Create.
+                // type met during Create; the latter also names the services being built.
                 if (!factories.TryGetValue(type, out factory))
-                    throw new InvalidOperationException($"{type.FullName} is not registered");
+                    throw new InvalidOperationException(building.Count == 0
+                        ? $"{type.FullName} is not registered"
+                        : $"{type.FullName} is not registered (while building {Describe(building)})");
             }
             return factory();
         }
@@ -53,38 +67,63 @@
 
         public void AddSingleton<TService, TImplementation>() where TService : class where TImplementation : class, TService
         {
-            var lazy = new Lazy<object>(() => Create(typeof(TImplementation)));
+            var lazy = new Lazy<object>(() => Create(typeof(TService), typeof(TImplementation)));
             Register(typeof(TService), () => lazy.Value);
         }
 
         public void AddSingleton(Type type)
         {
-            var lazy = new Lazy<object>(() => Create(type));
+            var lazy = new Lazy<object>(() => Create(type, type));
             Register(type, () => lazy.Value);
         }
 
         public void AddSingleton<T>(T instance) where T : class => RegisterSingleton(instance);
 
         public void AddTransient<TService, TImplementation>() where TService : class where TImplementation : class, TService
-            => Register(typeof(TService), () => Create(typeof(TImplementation)));
+            => Register(typeof(TService), () => Create(typeof(TService), typeof(TImplementation)));
 
-        public void AddTransient(Type type) => Register(type, () => Create(type));
+        public void AddTransient(Type type) => Register(type, () => Create(type, type));
 
         void Register(Type type, Func<object> factory)
         {
             lock (factories)
                 factories[type] = factory;
+            // A service registered again while it is being built now resolves to the new factory,
+            // so asking for it is no longer a cycle.
+            path.Value.Remove(type);
         }
 
         /// <summary>
         /// Uses the public constructor with the most parameters.
         /// </summary>
-        object Create(Type type)
+        object Create(Type service, Type implementation)
         {
             // For example, with constructors (), (A) and (A, B), the two-parameter one is used and
             // A and B are resolved first. A type with no public constructor makes First throw.
-            var constructor = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
-            return constructor.Invoke(constructor.GetParameters().Select(p => Resolve(p.ParameterType)).ToArray());
+            var constructor = implementation.GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
+            // Only the arguments are tracked: a constructor body may resolve another instance of
+            // its own service on purpose.
+            var arguments = Track(service, () => constructor.GetParameters().Select(p => Resolve(p.ParameterType)).ToArray());
+            return constructor.Invoke(arguments);
         }
+
+        /// <summary>
+        /// Keeps the service on the current thread's path while build runs.
+        /// </summary>
+        T Track<T>(Type service, Func<T> build)
+        {
+            path.Value.Add(service);
+            try
+            {
+                return build();
+            }
+            finally
+            {
+                // Removed by value, because Register may have taken it off already.
+                path.Value.Remove(service);
+            }
+        }
+
+        static string Describe(IEnumerable<Type> services) => string.Join(" -> ", services.Select(s => s.FullName));
     }
 }
